Once a season has coloured the overland palette, a month without a treatment leaves those colours in place, so snow tints can linger into summer. Callers holding the map's own palette need a way to get its colours back, with entries no season touches left alone.

The default branch of `Apply` covers months 4 to 7 and anything outside 0 to 11. It sets the background to 104 and writes nothing. The comment above it says those months keep the map's own colours, but that only holds if the palette still has them. `Apply` works in place on whatever bytes it is handed, so a season written earlier simply stays. The overland screen passes a wrapper over its canvas palette, together with the month and day from its state. Whether it reloads the map palette between months still has to be checked; nothing in this branch does it.

Take offset 235, which `Winter` sets to 48, and suppose the map's own value there is 20. After a winter call, `Apply` with month 5 returns background 104 and leaves 235 at 48. That remains true of `Apply` itself. With the new `Restore`, given the same palette and the map's own one, 235 goes back to 20, and a following month 5 call leaves it at 20.

I keep this apart from `Apply` because the default branch has no source for the original values, and existing callers rely on its writing nothing. Copying a whole span of offsets would be simpler, but it would also overwrite entries in the gaps that no season owns. A separate list of offsets would have to be kept in step with the season tables by hand. Instead I run `Winter` and `Spring` against a small `IPaletteBytes` that ignores the season's value and writes the own value at the same offset. `Restore` then names no offsets of its own. This depends on those two covering every offset the other months write, so the comment in `Restore` says so.

An offset named by both tables is just restored twice with the same value, and passing one palette for both arguments changes nothing. A test should apply each month from 0 to 11 on a late day to a copy of a distinctive palette, restore it, and compare every entry with the source. A second test should put a foreign value at an offset no season uses and check that it survives. The default branch's comments also need to say plainly that earlier colours stay.

@@ -90,13 +90,35 @@
                 if (day > 4) background = 15;
                 break;
 
-            // The other months keep the map's own colours.
+            // The other months have no colours of their own.
             default:
-                // Months 4 to 7, and any value outside 0 to 11, write nothing.
+                // Months 4 to 7, and any value outside 0 to 11, write nothing. A season already in
+                // the palette stays there until Restore puts the map's own colours back.
                 background = 104;
                 break;
         }
         return new Result(background, changed);
+    }
+
+    /// <summary>
+    /// Puts the map's own colours back at every offset a season writes, and at no other.
+    /// </summary>
+    public static void Restore(IPaletteBytes p, IPaletteBytes own)
+    {
+        // Winter and Spring between them must name every offset that Apply writes in any month.
+        var restoring = new OwnColours(p, own);
+        Winter(restoring);
+        Spring(restoring);
+    }
+
+    /// <summary>Answers each write with the map's own value for that offset.</summary>
+    private sealed class OwnColours(IPaletteBytes p, IPaletteBytes own) : IPaletteBytes
+    {
+        public int this[int offset]
+        {
+            get => p[offset];
+            set => p[offset] = own[offset];
+        }
     }
 
     private static void Winter(IPaletteBytes p)
